A global block type identifier should behave as a plain value, but its authority can still be tied to bytes that others hold. Building one from an organization ID takes a private copy, yet reading the authority back passes out the identifier's own array, so a later write there could change the identity of a block type. An authority that is not three bytes long is also accepted at construction and only fails, or is silently cut short, when written. Make the identifier independent in both directions and refuse a wrong-length authority at construction. The wire format must stay the same.

The model keeps the authority in an internal `byte[]` field that starts as three zero bytes. The constructor taking an `OcaOrganizationID` clones the incoming array, and its comment promises that later writes to the source do not reach the identifier. The authority getter makes no such effort: it passes the model's `Authority` straight to `NativeRecords.New<OcaOrganizationID>`. Unless that helper copies what it is given, which I doubt and still have to check, the organization ID handed back and the identifier share one array. So the promise holds on the way in and is missing on the way out.

Take an identifier built from the authority bytes 1, 2, 3 with ID 7. Today the getter passes on the very array that `Io` later walks. If anything then sets the first element of that array to 255, the identifier is written as 255, 2, 3 followed by the ID, and it now names another block type. With the authority held by value, the getter passes on an array built for that call. The same write changes only that array, and the identifier still goes out as 1, 2, 3 and 7.

The second weakness is length. The old comment says the field is fixed at three bytes, but nothing enforces it, since the constructor clones whatever length arrives. With five bytes 1, 2, 3, 4, 5, construction succeeds, the getter passes on all five, and `Io` sends only 1, 2, 3. With two bytes, construction also succeeds, and the loop in `Io` fails with an index error at its third step, far from the call that caused it. Under the new code both are refused at construction with an `ArgumentException`; for the five-byte case the text begins "An authority has exactly 3 bytes, not 5."

The smallest repair would be one more `Clone` in the getter. I decide against it because it leaves the model with an exposed mutable array, so every present and future reader has to remember to copy. The copy constructor goes through `NativeRecords.Copy`, and if that helper makes a shallow copy of the model, two identifiers would share one array there as well. Three private byte fields remove the shared object altogether, whichever way the copy is made. They also make the fixed length a property of the type and no longer a remark in a comment.

`Authority` keeps its name and its `byte[]` type, but becomes a property over those three fields. Reading it builds a new array and assigning it checks the length, then copies. The object initializer in the constructor therefore still works and no longer needs its own `Clone`, because the setter copies. A model made with no arguments still starts with an authority of three zeros. That matters because `OcaBlock.Native.cs` creates its `GlobalType` exactly that way.

`Io` has to change along with the field, and this is the trap in the work. The expression `ref Authority[i]` would still compile against a property, since it refers to an element of the returned array. On reading, though, each byte would land in a temporary array and be lost, leaving the authority at zero with no error. So `Io` passes the three fields by reference, in the same order as the loop did, and then the ID as before. That keeps the seven bytes and their order, so peers and stored data see no difference.

The same trap applies to any other code that writes into an element of `Authority` on this model. I think that is unlikely, since the natural way to fill a model is through `Io` or the constructor, but uses of `GlobalType` in the block code should be searched before this goes in. The property's comment says plainly that a whole array must be assigned to change the authority. Reading elements or passing the array along works as it does now, at the cost of a small allocation per read.

On the failure path, the initializer runs before `NativeRecords.Make` is called, so a refused authority never puts a model into the block. Freeing the raw storage is then up to the caller, as it already is if reading the organization ID throws; I should confirm that the managed wrapper handles a throwing constructor. Organization IDs are probably always three bytes, so ordinary callers should never meet the new exception. A missing array still ends in a null reference error, from `Length` where it used to come from `Clone`.

Tests should pin down both directions of independence: change the source array after construction, change the array behind a returned organization ID, and check that the encoded bytes stay put each time. A round trip through `Io` with three distinct non-zero authority bytes guards against the lost-write trap and against swapped fields. Lengths two and four should both throw at construction, and a fresh model should encode as seven zero bytes.

@@ -4,6 +4,10 @@
  * GetObjectData helpers. Blocks are allocated with the new_ function and filled by the copy or
  * field constructor. They are then read through the two getters and released by the SetInvalid
  * command, which calls NativeRecords.Destroy.
+ *
+ * The identifier is a value: the model stores the authority as three separate bytes, and arrays
+ * are only made or read at its edge. No organization ID passed in or handed out shares storage
+ * with it, and an authority of any other length is refused when it is assigned.
  */
 using System;
 
@@ -16,9 +20,35 @@
 internal sealed class GlobalBlockTypeIdentifierModel : NativeRecord
 {
     /// <summary>
-    /// Fixed at three bytes because Io reads and writes exactly Authority[0] through Authority[2].
+    /// Number of bytes in an authority, both in memory and on the wire.
     /// </summary>
-    internal byte[] Authority = new byte[3];
+    private const int AuthorityLength = 3;
+
+    private byte authority0;
+    private byte authority1;
+    private byte authority2;
+
+    /// <summary>
+    /// The authority as an array. Every read builds a new array and every assignment copies the
+    /// bytes in, so no array outside this model is tied to it. Writing to an element of the
+    /// returned array leaves the model as it was; assign a whole array to change the authority.
+    /// </summary>
+    /// <exception cref="ArgumentException">The assigned array is not three bytes long.</exception>
+    internal byte[] Authority
+    {
+        get { return new byte[] { authority0, authority1, authority2 }; }
+        set
+        {
+            if (value.Length != AuthorityLength)
+            {
+                throw new ArgumentException("An authority has exactly " + AuthorityLength + " bytes, not " + value.Length + ".", "value");
+            }
+            authority0 = value[0];
+            authority1 = value[1];
+            authority2 = value[2];
+        }
+    }
+
     internal uint ID;
 
     /// <summary>
@@ -27,10 +57,10 @@
     /// </summary>
     internal override void Io(Ocp1Io io)
     {
-        for (int i = 0; i < 3; i++)
-        {
-            io.U8(ref Authority[i]);
-        }
+        // The fields themselves, not Authority: a byte read into its array would be lost.
+        io.U8(ref authority0);
+        io.U8(ref authority1);
+        io.U8(ref authority2);
         io.U32(ref ID);
     }
 }
@@ -44,10 +74,15 @@
     internal static void* new_OcaGlobalBlockTypeIdentifier__SAFE_(ulong size) { return NativeHeap.New(size); }
     internal static OcaGlobalBlockTypeIdentifier* OcaGlobalBlockTypeIdentifier___ctor__OcaGlobalBlockTypeIdentifier___SAFE_(OcaGlobalBlockTypeIdentifier* block, OcaGlobalBlockTypeIdentifier* source) { return NativeRecords.Copy(block, source); }
     /// <summary>
-    /// Clones the organization ID's byte array so the model keeps its own copy. Later writes to the
-    /// source array do not reach this identifier.
+    /// Assigning Authority copies the organization ID's bytes into the model. Later writes to the
+    /// source array do not reach this identifier. An organization ID that is not three bytes long
+    /// throws an ArgumentException before the block is given a model.
     /// </summary>
-    internal static OcaGlobalBlockTypeIdentifier* OcaGlobalBlockTypeIdentifier___ctor__OcaOrganizationID_OcaUint32___SAFE_(OcaGlobalBlockTypeIdentifier* block, OcaOrganizationID* authority, uint id) { return NativeRecords.Make<OcaGlobalBlockTypeIdentifier>(block, new GlobalBlockTypeIdentifierModel { Authority = (byte[])OcaOrganizationID.Of(authority).Clone(), ID = id }); }
+    internal static OcaGlobalBlockTypeIdentifier* OcaGlobalBlockTypeIdentifier___ctor__OcaOrganizationID_OcaUint32___SAFE_(OcaGlobalBlockTypeIdentifier* block, OcaOrganizationID* authority, uint id) { return NativeRecords.Make<OcaGlobalBlockTypeIdentifier>(block, new GlobalBlockTypeIdentifierModel { Authority = OcaOrganizationID.Of(authority), ID = id }); }
+    /// <summary>
+    /// Returns a new organization ID over an array built for this call. Later writes to that array
+    /// do not reach this identifier.
+    /// </summary>
     internal static OcaOrganizationID* METH_GRP_OcaGlobalBlockTypeIdentifier_QRY_Authority_GET_OcaOrganizationID__SAFE_(OcaGlobalBlockTypeIdentifier* value) { return NativeRecords.New<OcaOrganizationID>(NativeRecords.Of<GlobalBlockTypeIdentifierModel>(value).Authority); }
     internal static uint METH_GRP_OcaGlobalBlockTypeIdentifier_QRY_iD_GET_OcaUint32__SAFE_(OcaGlobalBlockTypeIdentifier* value) { return NativeRecords.Of<GlobalBlockTypeIdentifierModel>(value).ID; }
     /// <summary>
